Waves can overlap and corrupt the alive counter. When ads are possible, each NextWave call adds PlayNextWave to onGetReward again, so two requests before the reward start two waves at once. The subscription is also never removed, so a later reward can start a wave nobody asked for. The spawning coroutine reads allEnemy and waveIndex while it runs, so a wave started during its last one-second wait gets an extra enemy the counter does not include. The warning can also be hidden early. Each request should start exactly one wave. A running wave must never be overwritten. PlayNextWave should do nothing while enemies are alive.

Starting a wave has two entry points. NextWave either calls PlayNextWave directly or, when GameManagerCtrl.instance.IsCanPlayAds() is true, adds it to onGetReward with `+=`. PlayNextWave increments waveIndex and sets allEnemy and EnemiesAlive to the wave size. It then starts ShowWarning and, for ordinary waves, SpawnWave. It never checks whether a wave is already running, and it never removes itself from onGetReward.

The ad path has two weaknesses. First, nothing stops PlayNextWave from being added twice. EnemiesAlive stays 0 until the reward arrives, and GameManager and ItemSlot only read EnemiesAlive > 0 to tell a running wave from the gap between waves. So a second press during that gap adds the handler again, and the reward then runs PlayNextWave twice. waveIndex jumps by two, the second call overwrites allEnemy and EnemiesAlive, and two spawn coroutines run against a counter that covers only one wave. Second, the handler stays on the event after it runs. Unless GameManagerCtrl clears the event itself, which probably still has to be checked, any later reward starts another wave.

The coroutine problem is separate and can happen even without ads. SpawnWave's loop compares i with the field allEnemy, and SpawnEnemy reads the field waveIndex. Both are read again after every one-second wait. After the last enemy spawns there is still one wait before the loop ends and hides enemiesComing. If the player clears the field during that second and starts the next wave, the old coroutine resumes against the new values.

A concrete case is wave 4. Below wave 10 both bounds of Random.Range are equal, so the wave has exactly 4 enemies. They spawn at about 1, 2, 3 and 4 s, and the loop's final wait ends at about 5 s. Suppose the last enemy dies at 4.5 s and the player starts wave 5. Now allEnemy is 5 and waveIndex is 5. At 5 s the old loop resumes with i = 4, sees 4 < 5, and spawns a fifth enemy with wave-5 hp from Range(5, 5). It waits once more and then hides enemiesComing at about 6 s. The new warning should stay until about 7.5 s. The field then holds six enemies while EnemiesAlive counts five. The wave seems to end with an enemy still walking, or the counter goes below zero. Under the new lines the old coroutine is stopped at 4.5 s, and only the new coroutine spawns, five enemies for five counted.

I considered a flag that blocks NextWave from the moment of the request until the wave ends. That would also fix double requests. But I cannot tell whether onGetReward fires when an ad is cancelled. If it does not, the flag would stay set and no wave could ever start again. A softer fix avoids that deadlock. NextWave removes PlayNextWave from onGetReward right before adding it, so repeated requests leave exactly one subscription. PlayNextWave removes itself as its first step, so each request starts at most one wave. Removing a handler that is not subscribed does nothing, so the direct call path is unaffected. Removing a handler while the event is being invoked is also safe, because the invocation list is fixed when the call begins.

PlayNextWave then returns early when EnemiesAlive > 0. This matches the rule GameManager and ItemSlot already use for a running wave, and it protects the counter whichever path reaches the method. Callers will notice this: a call while enemies are alive used to start an overlapping wave and now does nothing. The guard comes after the unsubscribe, so a refused reward does not stay queued for later. The player simply asks again once the wave is over.

For the coroutines I keep references to the spawn and warning coroutines of the current wave. A new wave stops both before it starts its own. Stopping a coroutine that has already finished is harmless, so no cleanup at the end of each coroutine is needed. I clear spawnRoutine after stopping it because boss waves start no spawn coroutine, and a stale reference should not outlive its wave. The new ShowWarning and SpawnWave calls store their coroutines in these fields.

Stopping the coroutines alone would fix the example. I still pass the count and wave number into SpawnWave and on into SpawnEnemy. A spawn loop that depends on mutable fields is fragile, and fixing the values when the wave starts makes each wave's enemies describe that wave regardless of later changes. SpawnEnemy gains a wave parameter and uses it everywhere it used waveIndex. That covers the base hp range, the wave > 10 check for the green roll, the wave > 50 check for the second roll, and the gray hp range. The comment that said enemies get tougher as waveIndex grows now refers to the wave number. The comment at the top of SpawnWave explains why the values are parameters.

The numbers themselves do not change. The call passes allEnemy and waveIndex right after they are set, so a normal wave gets the same count and the same hp ranges as before. At wave 25 the count still comes from Range(23, 27), giving 23 to 26 enemies. At wave 60 a gray enemy's hp still comes from Range(94.5f, 132f). SpawnBoss and CalculateBossHp run synchronously inside PlayNextWave, so they still read waveIndex directly without risk.

Some things stay the same. The alive/all text in Update, the boss wave every tenth wave, the 1.4 boss scale, the timing of one second before the first spawn and one second between spawns, and the incrementing of AdloadTimes on every NextWave call all behave as before. The last one means repeated requests still add to the ad counter even though they start only one wave. I leave that alone because it probably feeds GameManagerCtrl's own ad pacing.

A test should pin down several behaviours. Calling NextWave twice with ads allowed and then raising onGetReward once must raise waveIndex by one and start one spawn loop. Raising onGetReward a second time afterwards must not start another wave. Calling PlayNextWave while EnemiesAlive is positive must leave waveIndex, allEnemy and EnemiesAlive untouched. Replaying the wave 4 to wave 5 timing above must spawn exactly five enemies in the new wave, and enemiesComing must stay visible until the new warning or spawn loop hides it.

@@ -17,6 +17,12 @@
     /// Wave size kept for the "alive / all" text; EnemiesAlive counts down against it.
     /// </summary>
     private int allEnemy;
+    /// <summary>
+    /// The spawn and warning coroutines of the current wave, kept so a new wave can stop any
+    /// that are still waiting instead of letting them act on the new wave.
+    /// </summary>
+    private Coroutine spawnRoutine;
+    private Coroutine warningRoutine;
     public Transform spawnPoint;
     public GameObject enemy;
     public GameObject enemiesComing;
@@ -39,6 +45,9 @@
         GameManagerCtrl.instance.AdloadTimes++;
         if(GameManagerCtrl.instance.IsCanPlayAds())
         {
+            // Remove first so that asking twice before the reward arrives still starts only one
+            // wave.
+            GameManagerCtrl.instance.onGetReward -= PlayNextWave;
             GameManagerCtrl.instance.onGetReward += PlayNextWave;
             GameManagerCtrl.instance.UpdateTimesEvent();
         }
@@ -50,13 +59,28 @@
 
     public void PlayNextWave()
     {
+        // A wave runs at most once per request, so later rewards do not start waves of their own.
+        GameManagerCtrl.instance.onGetReward -= PlayNextWave;
+        // Starting over a living wave would overwrite EnemiesAlive while its enemies are still on
+        // the field.
+        if (EnemiesAlive > 0)
+            return;
+
         wayAnim.Play("WayFadeIn");
         waveIndex++;
         alivePerAllText.gameObject.SetActive(true);
         whichWaveText.gameObject.SetActive(false);
 
+        // A coroutine left over from the previous wave would otherwise hide this wave's warning
+        // early or keep spawning against this wave's count.
+        if (spawnRoutine != null)
+            StopCoroutine(spawnRoutine);
+        if (warningRoutine != null)
+            StopCoroutine(warningRoutine);
+        spawnRoutine = null;
+
         enemiesComing.SetActive(true);
-        StartCoroutine(ShowWarning());
+        warningRoutine = StartCoroutine(ShowWarning());
         // Shows the next round number, waveIndex + 1, because this text becomes visible again only
         // once the wave is over.
         whichWaveText.text = I2.Loc.ScriptLocalization.txtRound + (waveIndex+1).ToString();
@@ -71,7 +95,7 @@
             // Integer Random.Range excludes its upper bound: wave 25 gives 23 to 26 enemies. Below
             // wave 10 both bounds are equal, so the count is exactly waveIndex.
             allEnemy = EnemiesAlive = UnityEngine.Random.Range(waveIndex - waveIndex / 10, waveIndex + waveIndex / 10);
-            StartCoroutine(SpawnWave());
+            spawnRoutine = StartCoroutine(SpawnWave(allEnemy, waveIndex));
         }
     }
 
@@ -94,15 +118,17 @@
         }
     }
 
-    IEnumerator SpawnWave()
-    {
+    IEnumerator SpawnWave(int count, int wave)
+    {
+        // The count and wave number are fixed when the wave starts; reading allEnemy and
+        // waveIndex here would pick up the next wave's values if it began during the last wait.
         // One second before the first spawn, then one enemy per second, so a wave of 23 takes
         // about 23 s to spawn.
         yield return new WaitForSeconds(1f);
 
-        for (int i = 0; i < allEnemy; i++)
-        {
-            SpawnEnemy(i);
+        for (int i = 0; i < count; i++)
+        {
+            SpawnEnemy(i, wave);
             yield return new WaitForSeconds(1f);
         }
         enemiesComing.SetActive(false);
@@ -127,17 +153,17 @@
         bigEnemy.transform.localScale = this.transform.localScale * 1.4f;
     }
 
-    private void SpawnEnemy(int num)
+    private void SpawnEnemy(int num, int wave)
     {
         GameObject newEnemy = Instantiate(enemy, spawnPoint.position, spawnPoint.rotation);
         // Hit points come from the same range as the wave size, so enemies get tougher as
-        // waveIndex grows.
-        newEnemy.GetComponent<Enemy>().hp = UnityEngine.Random.Range(waveIndex - waveIndex / 10, waveIndex + waveIndex / 10);
+        // the wave number grows.
+        newEnemy.GetComponent<Enemy>().hp = UnityEngine.Random.Range(wave - wave / 10, wave + wave / 10);
 
         newEnemy.transform.SetParent(this.transform);
         newEnemy.transform.localScale = this.transform.localScale;
 
-        if(waveIndex > 10)
+        if(wave > 10)
         {
             // Range(1, 100) yields 1 to 99, so rng < 15 gives 14 chances in 99 of a faster green
             // enemy.
@@ -150,7 +176,7 @@
             }
 
         }
-        if(waveIndex > 50)
+        if(wave > 50)
         {
             // A separate roll from wave 51: 9 in 99 for a faster green enemy, 7 in 99 for a gray
             // one with 1.75 to 2 times the hp range; at wave 60 that hp lies between 94.5 and 132.
@@ -164,7 +190,7 @@
             }
             else if(rng < 17)
             {
-                newEnemy.GetComponent<Enemy>().hp = UnityEngine.Random.Range((waveIndex - waveIndex / 10)*1.75f, (waveIndex + waveIndex / 10)*2f);
+                newEnemy.GetComponent<Enemy>().hp = UnityEngine.Random.Range((wave - wave / 10)*1.75f, (wave + wave / 10)*2f);
                 newEnemy.GetComponent<UnityEngine.UI.Image>().sprite = Gray;
                 newEnemy.GetComponentsInChildren<UnityEngine.UI.Image>()[1].sprite = Gray;
             }
